The tests for jobs on items already placed in a document mostly cover the user who agrees. Clear and static are only ever answered with Yes, a rename is never abandoned halfway, and the rule form is never closed with Cancel. The one cancelled refresh compares nothing but the text, so a damaged tag or a lost tree node would go unnoticed. We want each of these jobs also tested when the user backs out, showing that the document, its content controls, its server link and the import tree stay exactly as they were. Losing a user's report after they said No would be a serious fault.

The present tests treat these jobs as things a user always goes through with. The clear test inserts a grid and a chart, sets the answer to Yes and clicks. The parameter test does the same once the control reads Customers, and the static test sets Yes just before its click. All of them prove that the job works, and none proves that the question in front of it means anything.

That matters because a confirmation is only worth having if the refusal is honoured. Suppose the clear handler showed its prompt and then ignored the result. With Yes as the answer the click still returns its single text and the cells are still emptied, so the present lines pass. Answered with No, the same handler would empty the grid, and an assertion that Laptop is still in the text would fail at once.

The refresh test is the exception, since it already ends with a Cancel. There the parameter dialog comes up, the click returns its title, and the text is compared with what it was before. But text is only part of what an item is. A content control also carries a tag, and the import tree has a node for the item; a cancelled refresh that rewrote a tag or dropped a node would leave the text equal and slip past that comparison.

So I want one definition of "nothing happened" and I want every backed-out job to be held to it. I take a snapshot as an array of strings: the document text, the number of inline shapes, the id of the server record, the tag and text of each content control, and the names of the reports and items in the import tree. Each piece has a short label, so a failing comparison points at the kind of thing that moved.

The alternative is to write two or three separate assertions after each refusal, in the way the tests already check counts and texts. I decide against that because the lists would drift apart: one place would look at tags, another at shapes, and the refresh case shows how easily a single comparison of text comes to stand for the whole document. A shared snapshot also makes the tests short enough to sit beside the accepting path.

Around the snapshot I put a small helper, Decline, which records the state, sets the refusing answer, runs the job and compares. The job comes in as a delegate because the cases differ: four are ribbon clicks whose returned dialog texts I also want to check, one is a label edit, and one is a context-menu command. Writing the type as System.Action avoids importing the whole System namespace, which on newer frameworks brings in a Range of its own that would clash with Word's. The list behind the snapshot does need System.Collections.Generic, so that import comes in.

Decline leaves the refusal set as the host's answer when it returns. I could try to restore the earlier value, but these tests only ever assign Answer, and I would rather not rely on reading it back. It costs little: the clear, parameter and static tests assign Yes immediately before their accepting click, and in the rule test I set OK again myself before the final refresh. The helper's comment says so, because a later caller could otherwise be surprised.

I place the refusals ahead of the accepting clicks in the same tests instead of giving them tests of their own. The setup is already there, and the order gains something: the Yes that follows shows that a refused job can still be carried out afterwards. For clear, the grid and chart are inserted, No is answered, Laptop must still be there, and then the existing Yes empties the cells as it does today.

The parameter case is worth having separately from the grid. Its control holds a single value, Customers, and the accepted clear turns that into an empty string. Under the new lines a No comes first and the control must still read Customers, then the Yes follows and gives the empty string as before. The dialog hook still installed at that point should not interfere, as the prompt is probably not the web parameter form it waits for.

Static is the refusal with the most to lose, since accepting it takes the content controls down to zero. The refusal comes after the text has been captured and before the Yes. The snapshot covers the controls, the tree and the server id together, and I also state that two controls remain, which is readable on its own: two before the Yes, zero after it. The later comparison of the text keeps its meaning, because the captured text is from before both clicks.

Rename has no prompt, so backing out means leaving the label edit without accepting it. After the accepted name Grid of sales and the refused blank one, I open the editor again, type Units by product and end the edit with true, which is the cancelling form of EndEdit. The node must still read Grid of sales, and the tag is parsed afterwards and must still carry that name. Windows Forms normally reports a cancelled label edit with a null label, which is a different input from the three spaces already tested, so this may exercise a separate path in the handler; how the handler treats null still has to be checked by running it.

For the rule form I continue from the state the test has reached, where the rule is row 4, column 1 and the value is Office suite. The hook types 2 and 3, the form is answered with Cancel, and the rule must still be 4 and 1. I record that the form really appeared, since an edit command that silently did nothing would otherwise satisfy the comparison. If the typed numbers were taken in spite of the Cancel, the pair would read 2 and 3 and the assertion would fail.

An unchanged value straight after the Cancel is not quite enough for a rule, because a rule changed only in memory or in the tag shows itself at the next refresh. So I refresh the report from the tree afterwards and expect Office suite again. I believe the refresh reads its cell from the kept rule, though that is something the run has to confirm. This is the nearest thing to what a user would notice: cancelling today and finding another number tomorrow.

All of this touches only tests, so nothing in the add-in behaves differently. Every existing assertion stays, including the text comparison after the cancelled refresh, which the snapshot makes partly redundant but which still ties the result to the text captured before it. The header comment gets a sentence about backed-out jobs so that whoever adds the next job knows where such a case belongs. If one of the new cases fails, I would read it as a fault in the job and not as a reason to narrow the snapshot.

@@ -4,8 +4,11 @@
  * tests first insert an item from the catalogue tree through Insert, then act on it and check the
  * document text, its content controls or the import tree. Publish stores a document record on the
  * server fixture and points the current document at it, which refresh and sync need. Server data a
- * test changes is put back in a finally block, since the fixture outlives each test.
+ * test changes is put back in a finally block, since the fixture outlives each test. Jobs the user
+ * backs out of run through Decline, which checks that the document and the import tree stay as they
+ * were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -75,6 +78,48 @@
             return id;
         }
 
+        /// <summary>
+        /// Everything a job the user backs out of must leave alone: the document's text, its inline
+        /// shapes, its server record, the tag and text of every content control, and the import
+        /// tree.
+        /// </summary>
+        private static string[] Snapshot(AddinHost office)
+        {
+            Document doc = Doc(office);
+            // Each part is labelled, so a failed comparison tells what kind of thing has moved.
+            var parts = new List<string>
+            {
+                "text: " + doc.Content.Text,
+                "shapes: " + doc.InlineShapes.Count,
+                "server record: " + office.Handler.CurrentDoc.RemoteFileNodeId
+            };
+            // Word's collections count from 1.
+            for (int i = 1; i <= doc.ContentControls.Count; i++)
+            {
+                var control = doc.ContentControls[i];
+                parts.Add("control: " + control.Tag + " = " + control.Range.Text);
+            }
+            foreach (TreeNode report in office.Handler.getResourcePane().getImportResourceTree().Nodes)
+            {
+                parts.Add("report: " + report.Text);
+                parts.AddRange(report.Nodes.Cast<TreeNode>().Select(item => "item: " + item.Text));
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a job whose dialogs are answered with the refusal, and checks that it changed
+        /// nothing. The refusal stays set as the answer, so a test that goes on to accept a dialog
+        /// sets its own answer again.
+        /// </summary>
+        private static void Decline(AddinHost office, DialogResult refusal, System.Action job)
+        {
+            string[] before = Snapshot(office);
+            office.Answer = refusal;
+            job();
+            Assert.Equal(before, Snapshot(office));
+        }
+
         private static T Field<T>(object o, string name)
         {
             // Reads a field by name, public ones excluded, and casts it; an unknown name makes
@@ -145,10 +190,10 @@
                 Assert.Contains("Acme", text);
 
                 // Without the scripted values and with Cancel, the dialog is still shown but the
-                // refresh stops, leaving the text unchanged.
+                // refresh stops, leaving the text, the tags and the import tree unchanged.
                 office.OnDialog = null;
-                office.Answer = DialogResult.Cancel;
-                Assert.Equal(new[] { "参数设置" }, office.Click("PelraVio2007.refreshBtn"));
+                Decline(office, DialogResult.Cancel, () =>
+                    Assert.Equal(new[] { "参数设置" }, office.Click("PelraVio2007.refreshBtn")));
                 Assert.Equal(text, Doc(office).Content.Text);
             }
         }
@@ -185,6 +230,10 @@
                 office.LogIn();
                 Insert(office, "Sales grid", ReportDisplayType.GRID);
                 Insert(office, "Sales by region", ReportDisplayType.EXCEL_CHART);
+                // No at the clear prompt keeps the grid's data, the chart and both tree nodes.
+                Decline(office, DialogResult.No, () =>
+                    Assert.Single(office.Click("PelraVio2007.clearBtn")));
+                Assert.Contains("Laptop", Doc(office).Content.Text);
                 // Yes confirms the clear prompt, which is the single text the click returns.
                 office.Answer = DialogResult.Yes;
                 Assert.Single(office.Click("PelraVio2007.clearBtn"));
@@ -242,6 +291,10 @@
                 // value, in a content control.
                 office.Insert(node.Nodes.Cast<AsyncTreeNode>().Single(n => n.DisplayType == ReportDisplayType.PARAM));
                 Assert.Equal("Customers", Doc(office).ContentControls[1].Range.Text);
+                // A refused clear leaves the parameter's value standing.
+                Decline(office, DialogResult.No, () =>
+                    Assert.Single(office.Click("PelraVio2007.clearBtn")));
+                Assert.Equal("Customers", Doc(office).ContentControls[1].Range.Text);
                 office.OnDialog = null;
                 office.Answer = DialogResult.Yes;
                 office.Click("PelraVio2007.clearBtn");
@@ -274,6 +327,12 @@
                 // The text is captured so the test can prove that static keeps every character
                 // while dropping the links.
                 string text = Doc(office).Content.Text;
+                // No at the static prompt keeps the items linked: controls, tree nodes and the
+                // server record are all still there.
+                Decline(office, DialogResult.No, () =>
+                    Assert.Single(office.Click("PelraVio2007.staticBtn")));
+                Assert.Equal(2, Doc(office).ContentControls.Count);
+
                 office.Answer = DialogResult.Yes;
                 // Static asks once for confirmation; Yes turns the items into plain content.
                 Assert.Single(office.Click("PelraVio2007.staticBtn"));
@@ -332,6 +391,15 @@
                 Assert.Equal("Grid of sales", item.Text);
                 // A blank name, which the tree refuses: the tag keeps the name.
                 office.Record(() => typeof(TreeView).GetMethod("OnAfterLabelEdit", Any).Invoke(item.TreeView, new object[] { new NodeLabelEditEventArgs(item, "   ") }));
+                // A second rename given up while typing: the typed text is dropped, and both the
+                // node and the tag keep the first new name.
+                Decline(office, DialogResult.Cancel, () =>
+                {
+                    office.Insert(item, TreeContextMenuCommand.RENAME);
+                    pane.getImportResourceTree().Controls.OfType<TextBox>().Single().Text = "Units by product";
+                    office.Record(() => item.EndEdit(true));
+                });
+                Assert.Equal("Grid of sales", item.Text);
                 // The tag is JSON on the content control; the rename changes NodeAlias while
                 // HeadRowNum, the grid's one header row, stays 1.
                 JObject tag = JObject.Parse(Doc(office).ContentControls[1].Tag);
@@ -397,6 +465,28 @@
                 // that cell reads Office suite.
                 Assert.Equal(new[] { 4, 1 }, new[] { item.Rule.rowIndex, item.Rule.columnIndex });
                 Assert.Equal("Office suite", Doc(office).Content.Text.TrimEnd('\r'));
+
+                // Another cell is typed into the rule form, which is then cancelled: neither the
+                // rule nor the value follows it.
+                bool asked = false;
+                office.OnDialog = f =>
+                {
+                    if (!(f is CalculateRuleForm))
+                        return;
+                    asked = true;
+                    Field<TextBox>(f, "row").Text = "2";
+                    Field<TextBox>(f, "column").Text = "3";
+                };
+                Decline(office, DialogResult.Cancel, () => office.Insert(item, TreeContextMenuCommand.EDIT));
+                // The form did come up, so it is the Cancel that kept the rule.
+                Assert.True(asked);
+                Assert.Equal(new[] { 4, 1 }, new[] { item.Rule.rowIndex, item.Rule.columnIndex });
+
+                // A later refresh still reads the kept cell, not the one typed before the Cancel.
+                office.OnDialog = null;
+                office.Answer = DialogResult.OK;
+                office.Insert(office.Node(true, "Sales grid"), TreeContextMenuCommand.REFRESHDATA);
+                Assert.Equal("Office suite", Doc(office).Content.Text.TrimEnd('\r'));
             }
         }
     }
